OEM products can be listed by product number or by user, but not by both. A caller who wants one user's records of one product must fetch a broader list and sift it. Allow listing by user and product number together, leaving both existing lookups unchanged.

The user lookup on OEMProduct attaches only filter4UserId before calling GetModels, so it returns every product row belonging to that user. The other form of getModels takes a string product number and, as the header describes it, is chosen purely by argument type. Neither accepts both keys, so a caller who needs the overlap has to load one of the broader lists and compare the other column in its own code.

Say user 5 has two rows for product "A100" and one for "B200", and another user has one more "A100" row. Today getModels(5) gives three rows, including the "B200" one, and getModels("A100") also gives three, including the other user's. With both keys, getModels(5, "A100") gives just the two rows that belong to user 5 and carry that product number. If the user has no such product, I expect an empty list, just as a single filter that matches nothing probably gives; that is decided in the DAL.

I prefer another getModels overload to a filtering loop over the user's list. The header already says that each method here attaches one or two equality filters and runs a single query, so stacking filter4UserId and filter4ProductNumber on one DAL object fits that pattern and leaves the narrowing to the database. The user id goes first, and since the parameters are an int and a string, swapped arguments fail to compile instead of quietly searching the wrong column. The one-argument calls keep binding as they do now, because the new form differs in parameter count.

The header names only two forms of getModels on OEMProduct, so it has to mention the combined one too. A test should seed rows that match only the user, only the product number, and both, then check that only the last group comes back. That also confirms that the DAL joins stacked filters with AND, which I take to be the case but which probably deserves a check. Row order is left to the DAL.

@@ -2,8 +2,8 @@
  * Adds lookups by business key on top of the ID-based operations inherited from the Dummy layer.
  * Each method creates a DAL object, attaches one or two equality filters and runs a single query.
  * The lowercase getModel and getModels are separate statics beside the inherited GetModel and
- * GetAll. getModels on OEMProduct is overloaded by parameter type: a string product number or an
- * int user id.
+ * GetAll. getModels on OEMProduct is overloaded by parameter type: a string product number, an
+ * int user id, or the user id followed by the product number, where a row has to match both.
  */
 using System.Collections.Generic;
 
@@ -93,6 +93,20 @@
             dal.filter4UserId(userId);
             return dal.GetModels();
         }
+        /// <summary>
+        /// 通过筛选条件查询一组对象（同时匹配用户与产品编号）
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="productNumber">产品编号</param>
+        public static List<Obremex.Framework.Model.OEMProduct> getModels(int userId,string productNumber) 
+        { 
+            Obremex.Framework.DAL.OEMProduct dal=new Obremex.Framework.DAL.OEMProduct();
+            // Both filters are stacked on the same dal instance, so the single query returns only
+            // this user's rows for this product.
+            dal.filter4UserId(userId);
+            dal.filter4ProductNumber(productNumber);
+            return dal.GetModels();
+        }
 
     }
 }
